Document language tags can carry a script between language and country, as in "zh-Hans-CN" or "sr-Latn-RS", but the metadata properties only understand a language and a country. The script is taken for the country, and choosing another country drops it from the stored tag. Such tags should show their real country, and changing or clearing the country should keep the script. Picking a different language, or none, should remove the script, and undoing that should bring it back. Tags without a script must read and be stored exactly as they are today.

Language and Country are two views of one model value, the tag returned by GetLanguage. Both getters fetch that tag, test it for a hyphen and split it, and the results land in the cached _language and _country fields. Both setters later rebuild the tag from those two caches and nothing else. This works for "EN-US", but there is no place in the scheme for a third kind of part.

A script is the usual third part: four letters directly after the language, as in "zh-Hans-CN". With the present split the second piece is "Hans", so that is probably what ends up in _country, and the real country is never looked at. The damage on writing is plain from the rebuild. With _language at "zh" and a new country "TW", the Country setter formats "{0}-{1}" and stores "ZH-TW", so the script is gone from the document. With "Hans" cached as the country, switching the language to "fr" would store "FR-HANS", which keeps the wrong part.

I want the two-way split to stay as it is, because it is right for every tag that has no script. The smallest intervention is to take the script out before the split sees the tag and to put it back when the tag is written. The getters then work on "zh-CN" for the input "zh-Hans-CN", and on plain "zh" for "zh-Hans", which has no country at all. The alternative of leaving the script inside _language is tempting, but that field is matched against the document's language list, and a longer code there risks matching the wrong entry.

What counts as a script has to be narrow. I accept only a second part of exactly four characters, all letters. "de-1996" has four characters but they are digits, so it is read as before, and so is anything with a two- or three-letter second part. Other subtags, such as variants after the country, get no new support here.

The rebuild needs one helper that inserts the script after the language. For "ZH-TW" and "Hans" it gives "ZH-HANS-TW"; for a bare "zh" it gives "ZH-HANS". It upper-cases its result, since the setters already upper-case any tag made of several parts. When the tag or the script is empty it returns the tag untouched, so "fr" alone is still stored as "fr" and "EN-GB" as "EN-GB". That early return is what keeps script-free documents unchanged.

The two setters need different rules. A new country says nothing about the script, so Country keeps it, including when the country is cleared: "zh-Hans-CN" then becomes "ZH-HANS", where today the bare language is written. A new language does invalidate it, because "Hans" makes no sense on French. So Language removes the script when the resolved code differs from the cached one, ignoring case, and an empty code counts as different. Assigning "zh" to a document already in Chinese leaves the script in place. Going from "zh-Hans-CN" to "fr" gives "FR-CN", with the cached country kept as that setter already does.

Undo is the part that decides the shape. The undo library is handed a property name with old and new values, so a silently dropped script would not come back. I therefore make the script a property of its own, with a setter that records its change, and hide it from the grid with the same Browsable attribute that IsLanguageSelected carries. It has to be public, since undo probably sets it by name through reflection. I call it LanguageScript rather than Script to lower the chance of clashing with a base class member.

Order matters inside the existing Language batch. The script is cleared first and the language change recorded second, so undo, which probably replays a batch in reverse, restores the language and only then the script. From "FR-CN" that goes through "ZH-CN" to "ZH-HANS-CN". Recorded the other way round, the script would be put on the French tag and then removed again by the language assignment.

The script needs no cache. LanguageScript reads the model each time, and both setters ask for it before they call SetLanguage, so they see the tag as it stands. The header comment describes how the caches work, and it should say that the script stays out of them. The two comments that speak of writing a bare language code also need adjusting, because that code can now carry a script.

Tests should pin the stored tag with a fake metadata model and an open document. From "zh-Hans-CN", country "TW" gives "ZH-HANS-TW", a cleared country gives "ZH-HANS", and language "fr" gives "FR-CN". From "zh-Hans", language "fr" gives "fr". Undoing the first language change should end at "ZH-HANS-CN". A control on "EN-US" should show the same reads and writes as now, and "de-1996" should report no script.

@@ -4,7 +4,8 @@
  * share one model value, a tag such as "EN-US". The Language and Country getters split that tag
  * into the cached _language and _country fields each time they run. The setters read those caches
  * to rebuild the tag, so a getter must run before a setter uses them; each setter's own equality
- * check does this. Names shown in the grid are mapped to codes through the open document's
+ * check does this. A script part, as in "ZH-HANS-CN", is kept out of the caches and put back when
+ * the tag is rebuilt. Names shown in the grid are mapped to codes through the open document's
  * Languages and Countries dictionaries. Every setter requires an open document and records its
  * change for undo.
  */
@@ -78,7 +79,7 @@
                         // Re-reads the tag and refreshes both caches. For example, "en-US" sets
                         // _language to "en" and _country to "US", while "de" sets _language to
                         // "de" and clears _country.
-                        _selectedLanguage = _modelElement.GetLanguage();
+                        _selectedLanguage = GetTagWithoutScript();
                         if (_selectedLanguage.Contains('-'))
                         {
                             string[] languageSplit = _selectedLanguage.Split('-');
@@ -177,17 +178,25 @@
                             // below into a single undo step.
                             using (new UndoBatch(this, "Language", false))
                             {
+                                // A script belongs to its language, so it goes when the code
+                                // changes. It is recorded ahead of Language so that undo puts it
+                                // back after the old language.
+                                if (!string.Equals(ietfCode, _language, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    LanguageScript = string.Empty;
+                                }
+
                                 DefaultChangeFactory.Current.OnChanging(this, "Language", Language, ietfCode);
 
                                 _language = ietfCode;
 
-                                // With no language or no cached country, the model gets the bare
-                                // code and Country is cleared. Otherwise the cached country is
-                                // kept and the tag is rebuilt: language "fr" with country "CA"
-                                // stores "FR-CA".
+                                // With no language or no cached country, the model gets the code
+                                // with any script left, and Country is cleared. Otherwise the
+                                // cached country is kept and the tag is rebuilt: language "fr"
+                                // with country "CA" stores "FR-CA".
                                 if (string.IsNullOrEmpty(_language) || string.IsNullOrEmpty(_country))
                                 {
-                                    _modelElement.SetLanguage(_language);
+                                    _modelElement.SetLanguage(AddScript(_language, LanguageScript));
                                     // The assignment runs the Country setter, whose getter-based
                                     // comparison skips the write when no country name was shown.
                                     Country = string.Empty;
@@ -195,7 +204,7 @@
                                 }
                                 else
                                 {
-                                    string str = string.Format("{0}-{1}", _language, _country).ToUpper();
+                                    string str = AddScript(string.Format("{0}-{1}", _language, _country).ToUpper(), LanguageScript);
                                     _modelElement.SetLanguage(str);
                                 }
                             }
@@ -237,6 +246,55 @@
         public bool IsLanguageSelected { get { return (Language.Length > 0); } }
 
         /// <summary>
+        /// Gets/sets the script in the language tag, such as "Hans" in "zh-Hans-CN"
+        /// </summary>
+        [Browsable(false)]
+        public string LanguageScript
+        {
+            get
+            {
+                // Only a second part of exactly four letters is a script.
+                string[] tagParts = _modelElement != null ? _modelElement.GetLanguage().Split('-') : new string[0];
+                bool hasScript = tagParts.Length > 1 && tagParts[1].Length == 4 && tagParts[1].All(char.IsLetter);
+                return hasScript ? tagParts[1] : string.Empty;
+            }
+            set
+            {
+                if (LanguageScript != value && _modelElement != null && DocumentFactory.GetDocument() != null)
+                {
+                    DefaultChangeFactory.Current.OnChanging(this, "LanguageScript", LanguageScript, value);
+
+                    _modelElement.SetLanguage(AddScript(GetTagWithoutScript(), value));
+                    RaisePropertyChanged(() => LanguageScript);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the model's language tag with its script, if any, taken out
+        /// </summary>
+        private string GetTagWithoutScript()
+        {
+            string tag = _modelElement.GetLanguage();
+            string script = LanguageScript;
+            return script.Length > 0 ? tag.Remove(tag.IndexOf('-'), script.Length + 1) : tag;
+        }
+
+        /// <summary>
+        /// Inserts a script after the language of a tag; an empty tag or script changes nothing
+        /// </summary>
+        private static string AddScript(string tag, string script)
+        {
+            if (string.IsNullOrEmpty(tag) || string.IsNullOrEmpty(script))
+            {
+                return tag;
+            }
+
+            int languageEnd = tag.Contains('-') ? tag.IndexOf('-') : tag.Length;
+            return tag.Insert(languageEnd, "-" + script).ToUpper();
+        }
+
+        /// <summary>
         /// Gets/sets the document country
         /// </summary>
         [SortIndex(6)]
@@ -254,7 +312,7 @@
                     {
                         // Uses the same split as the Language getter, refreshing both caches from
                         // the current model tag.
-                        _selectedCountry = _modelElement.GetLanguage();
+                        _selectedCountry = GetTagWithoutScript();
                         if (_selectedCountry.Contains('-'))
                         {
                             string[] languageSplit = _selectedCountry.Split('-');
@@ -343,15 +401,16 @@
 
                             _country = ietfCode;
 
-                            // An empty country writes the bare language code. Otherwise both parts
-                            // are joined and upper-cased: "en" and "GB" give "EN-GB".
+                            // An empty country writes the language code alone. Otherwise both parts
+                            // are joined and upper-cased: "en" and "GB" give "EN-GB". A script in
+                            // the current tag is kept either way.
                             if (string.IsNullOrEmpty(_country))
                             {
-                                _modelElement.SetLanguage(_language);
+                                _modelElement.SetLanguage(AddScript(_language, LanguageScript));
                             }
                             else
                             {
-                                string str = string.Format("{0}-{1}", _language, _country).ToUpper();
+                                string str = AddScript(string.Format("{0}-{1}", _language, _country).ToUpper(), LanguageScript);
                                 _modelElement.SetLanguage(str);
                             }
 
